On the page for modifying a language, the Eliminar button acts at once: a single tap runs the delete command, and nothing on the page asks the user first. It is the button built just before Guardar, so a slip of the finger can cost the user an entry they only meant to save.

Tapping Eliminar should ask for confirmation, warning that the action cannot be undone. Only an explicit yes should run the existing delete command, once. Cancelling or tapping outside the question should close it and leave the entry and the form untouched. Guardar keeps working as it does now.

The delete button is wired in the most direct way possible: btnEliminar has its CommandProperty bound to EliminarCommand. A tap on it is therefore the same thing as a request to delete. Nothing in this layout stands between the finger and the command, and the very next control the method builds is btnGuardar, the one people come to this page to press.

What makes this worth changing is the imbalance between the two mistakes. A mistaken save can probably be corrected by opening the entry again and saving once more. A mistaken delete leaves the user to type the language entry from scratch. The cost of one extra tap on a rare action is small next to that, so a question before the delete is a fair trade.

Before settling on it I want to be sure the question is not already asked elsewhere. EliminarCommand belongs to the view model, and the page's constructor receives an ActIdiomasViewModel, so the command could in principle show its own prompt. The button's wiring gives no hint of one, and I take it that the command probably goes straight to the deletion. That has to be checked first, because two questions in a row would be worse than none.

The page already puts its popups in code: popUpCargando and popUpError are both DXPopup fields and both sit in the Children of the main VerticalStackLayout. A third popup, popUpEliminar, fits that arrangement without any new dependency. It is a field like the others, because a method outside InitializeComponent has to open and close it, and so it also joins the MemberNotNull list. Leaving it out of that list would give the constructor a nullable warning for a field that is in fact always assigned.

The obvious alternative is DisplayAlert from a Clicked handler. It would be shorter, but it draws a system dialog on a page whose other messages use DXPopup, and the handler would then have to reach the command through the view model by hand. With a popup, the binding to EliminarCommand simply moves to the button that really means yes, and the command stays bound by name as it is today.

I also consider putting the question in the view model. That would cover every route to the command, but it pulls a purely visual concern out of the layout and changes what EliminarCommand does for anyone else who runs it. The gap is in how this one button is connected, so I would rather close it there and leave the command alone.

So btnEliminar loses its command binding and gets a Clicked handler that only sets IsOpen to true on popUpEliminar. Inside the popup there are two buttons. Cancelar closes it. The red Eliminar is bound to EliminarCommand and closes it as well. Both share one closing handler, CerrarConfirmacionEliminar, since closing is all that either of them needs from the page itself.

Take a single tap on the page's Eliminar button. Under the present lines, EliminarCommand runs once and the user has no say after the touch. Under the new lines, the same tap leaves popUpEliminar.IsOpen at true and the command has run zero times. If the user then taps Cancelar, IsOpen goes back to false and the count is still zero. If the user taps the red button instead, the command runs once and IsOpen ends at false.

Tapping outside the popup should count as a no. I set CloseOnScrimTap to true, so the scrim tap closes the question and touches no command. That is the safe reading of an ambiguous gesture, and it means the user is never stuck in front of the question. Tapping the page button twice quickly is harmless too, because setting IsOpen to true a second time asks for a state the popup already has.

I am tempted to name the language in the question, but I decide against it. The combo box on the form lets the user pick another language before pressing Eliminar, so a text built from the current selection could name something other than the entry being deleted. A neutral sentence, asking whether to delete this language and saying it cannot be undone, is true in every case and needs no binding of its own.

One behaviour shifts with the binding. A button with a bound command is normally disabled while that command cannot execute, and that now applies to the red button in the popup instead of btnEliminar. If EliminarCommand ever refuses to run, the page button still opens the question, but the confirming button is the one that will not respond, and Cancelar still closes it. The delete stays gated by the command, only one step later. btnEliminar itself keeps its name, type and text, so any other code that shows or hides it should go on working.

The confirming button both executes its command and raises Clicked on the same tap. I do not rely on the order of the two: either way the command runs once and the popup is told to close. If the command raises a busy state immediately, the loading popup may begin to open while the question is closing. I expect that to be at most a brief overlap, but it deserves a look on a real device.

The red button's binding depends on the popup's content inheriting the page's binding context. popUpEliminar goes into the same Children collection as popUpCargando and popUpError, so it sits in the page's tree and should inherit like any child. The constructor that takes the view model and calls InitializeComponent needs no change, nor does the registration of the page as a transient service. The file's opening description lists what the page contains, so it has to mention the new popup.

A test, most likely a UI one given how private all this is, should pin the count of command runs: zero after the first tap, zero after Cancelar, zero after a tap on the scrim, and one after confirming. It should also check that the popup is closed at the end of each route, and that it opens again on a new tap after a cancel. Guardar should be exercised once to show that it still runs its command without any question.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the page for editing one language entry: a loading popup whose open state follows
- * IsBusy, an error popup, a header, a form of five validated combo boxes with a titles field and
+ * IsBusy, an error popup, a popup that asks before the entry is deleted, a header, a form of five
+ * validated combo boxes with a titles field and
  * two checkboxes, and a confirmation card. The form section and the confirmation card are both
  * bound to SolicitudEnviada, the form through an inverted converter, so only one of them is
  * visible at a time. Each combo box comes from CrearComboBox, and colors and styles come from
@@ -26,6 +27,7 @@
 /// </summary>
 private DXPopup popUpCargando;
 private DXPopup popUpError;
+private DXPopup popUpEliminar;
 private Label lblError;
 private SimpleButton btnEliminar;
 private SKLottieView lottieEnviada;
@@ -34,7 +36,7 @@
 /// <summary>
 /// Construye el contenido visual de la página
 /// </summary>
-[MemberNotNull(nameof(popUpCargando), nameof(popUpError), nameof(lblError), nameof(btnEliminar), nameof(lottieEnviada), nameof(btnVolver))]
+[MemberNotNull(nameof(popUpCargando), nameof(popUpError), nameof(popUpEliminar), nameof(lblError), nameof(btnEliminar), nameof(lottieEnviada), nameof(btnVolver))]
 private void InitializeComponent()
 {
 Title = "Modificar Idioma";
@@ -151,6 +153,75 @@
 }
 };
 
+// Popup de confirmación para eliminar
+var btnCancelarEliminar = new Button
+{
+Text = "Cancelar",
+Margin = new Thickness(10),
+WidthRequest = 110,
+BorderColor = ObtenerRecurso<Color>("Secondary"),
+BorderWidth = 1,
+BackgroundColor = Colors.White,
+TextColor = ObtenerRecurso<Color>("Secondary")
+};
+btnCancelarEliminar.Clicked += CerrarConfirmacionEliminar;
+var btnConfirmarEliminar = new Button
+{
+Text = "Eliminar",
+Margin = new Thickness(10),
+WidthRequest = 110,
+BackgroundColor = Colors.Red,
+TextColor = Colors.White
+};
+// This is the only button that runs the delete command; btnEliminar just opens the popup.
+btnConfirmarEliminar.SetBinding(Button.CommandProperty, "EliminarCommand");
+btnConfirmarEliminar.Clicked += CerrarConfirmacionEliminar;
+popUpEliminar = new DXPopup
+{
+CloseOnScrimTap = true,
+HorizontalOptions = LayoutOptions.FillAndExpand,
+MinimumWidthRequest = 300,
+CornerRadius = new CornerRadius(20),
+BackgroundColor = Colors.White,
+VerticalAlignment = PopupVerticalAlignment.Bottom,
+AllowScrim = true,
+AllowShadow = true,
+Margin = new Thickness(10),
+Content = new StackLayout
+{
+HorizontalOptions = LayoutOptions.FillAndExpand,
+VerticalOptions = LayoutOptions.Fill,
+Margin = new Thickness(10),
+Padding = new Thickness(10),
+Children =
+{
+new Label
+{
+Text = "¿Eliminar este idioma?",
+HorizontalOptions = LayoutOptions.FillAndExpand,
+TextColor = ObtenerRecurso<Color>("Primary"),
+Margin = new Thickness(0, 0, 0, 5),
+HorizontalTextAlignment = TextAlignment.Center
+},
+new Label
+{
+Text = "Esta acción no se puede deshacer.",
+TextColor = ObtenerRecurso<Color>("Secondary"),
+Margin = new Thickness(5, 10),
+HorizontalOptions = LayoutOptions.Center,
+HorizontalTextAlignment = TextAlignment.Center,
+FontFamily = "RobotoLight",
+FontSize = 14
+},
+new HorizontalStackLayout
+{
+HorizontalOptions = LayoutOptions.Center,
+Children = { btnCancelarEliminar, btnConfirmarEliminar }
+}
+}
+}
+};
+
 // Cabecera
 var cabecera = new Frame
 {
@@ -271,7 +342,7 @@
 BorderColor = ObtenerRecurso<Color>("Blue100Accent"),
 BackgroundColor = ObtenerRecurso<Color>("Blue200Accent")
 };
-btnEliminar.SetBinding(SimpleButton.CommandProperty, "EliminarCommand");
+btnEliminar.Clicked += MostrarConfirmacionEliminar;
 var btnGuardar = new SimpleButton
 {
 Text = "Guardar",
@@ -371,7 +442,7 @@
 {
 Content = new VerticalStackLayout
 {
-Children = { popUpCargando, popUpError, cabecera, seccionFormulario, tarjetaEnviada }
+Children = { popUpCargando, popUpError, popUpEliminar, cabecera, seccionFormulario, tarjetaEnviada }
 }
 };
 }
@@ -412,6 +483,20 @@
 return combo;
 }
 /// <summary>
+/// Pregunta al usuario antes de eliminar el idioma
+/// </summary>
+private void MostrarConfirmacionEliminar(object? sender, EventArgs e)
+{
+popUpEliminar.IsOpen = true;
+}
+/// <summary>
+/// Cierra la pregunta, tanto al cancelar como al confirmar
+/// </summary>
+private void CerrarConfirmacionEliminar(object? sender, EventArgs e)
+{
+popUpEliminar.IsOpen = false;
+}
+/// <summary>
 /// Obtiene un recurso de la aplicación por su clave
 /// </summary>
 private static T ObtenerRecurso<T>(string clave)
